The quota lines at the end of the example print only bare keys, so a reader has to match each category key against the category lines above to know whether a row is the Bikes or the Clothing quota. Each quota line should also name its territory and category.

The read-back context prints every DimProductCategory with its key and three names. It then prints the single territory and the single date, and then each quota reached through territory.FactInternetSalesQuota. A quota line shows only DateKey, SalesTerritoryKey and ProductCategoryKey. Every quota member is a key and the two rows differ only in ProductCategoryKey, so the one thing that tells them apart is a number. The reader has to look back at the category lines to turn that number into Bikes or Clothing. This is the main point of the example, that two quotas were saved against two categories, and the output makes it harder to see than it needs to be.

The category rows are already read in key order before the territory, the date and the quotas, so I want to record each key's English name in a Dictionary<int, string> during that loop. The quota line can then look up its category name. The territory's region is already in the local territory variable, and every quota printed comes from that territory's own collection, so it can be shown directly. One alternative is a Single query on context.DimProductCategory for each quota. That works, but it sends another query per row for names the program has just read, so the dictionary is simpler. The dictionary needs the System.Collections.Generic import.

The lookup by quota.ProductCategoryKey always finds an entry, because each quota's key comes from a category saved in the same SaveChanges, and every category row has been read into the dictionary. The category lines keep their exact text and order. The order of the quota lines also stays as the collection yields them. I leave the date as its key only, since there is one date and its full date is printed on the line just above.

Suppose the identity columns probably give Northwest key 1 and Bikes key 1. A quota line today reads "  FactInternetSalesQuota: date 20050701, territory 1, category 1". With the names added, it reads "  FactInternetSalesQuota: date 20050701, territory 1 (Northwest), category 1 (Bikes)". The Clothing quota likewise gains "(Clothing)" after its key. A check of the output should pin down that both category names appear, each on exactly one quota line.

@@ -6,6 +6,7 @@
  * memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using ExecutiveDashboard.Web;
@@ -48,8 +49,11 @@
 
         using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities())
         {
+            // Category names by key, so each quota line below can name its category.
+            Dictionary<int, string> categoryNames = new Dictionary<int, string>();
             foreach (DimProductCategory category in context.DimProductCategory.OrderBy(c => c.ProductCategoryKey))
             {
+                categoryNames.Add(category.ProductCategoryKey, category.EnglishProductCategoryName);
                 Console.WriteLine("DimProductCategory {0}: {1} / {2} / {3}", category.ProductCategoryKey,
                     category.EnglishProductCategoryName, category.SpanishProductCategoryName, category.FrenchProductCategoryName);
             }
@@ -61,10 +65,13 @@
             DimDate date = context.DimDate.Single();
             Console.WriteLine("DimDate {0}: {1:yyyy-MM-dd}, {2}", date.DateKey, date.FullDateAlternateKey, date.EnglishDayNameOfWeek);
             // The collection loads on first enumeration and yields the two quotas saved above.
+            // Each line names the quota's territory and category next to their keys; every
+            // category key is in categoryNames because all category rows were read above.
             foreach (FactInternetSalesQuota quota in territory.FactInternetSalesQuota)
             {
-                Console.WriteLine("  FactInternetSalesQuota: date {0}, territory {1}, category {2}",
-                    quota.DateKey, quota.SalesTerritoryKey, quota.ProductCategoryKey);
+                Console.WriteLine("  FactInternetSalesQuota: date {0}, territory {1} ({2}), category {3} ({4})",
+                    quota.DateKey, quota.SalesTerritoryKey, territory.SalesTerritoryRegion,
+                    quota.ProductCategoryKey, categoryNames[quota.ProductCategoryKey]);
             }
         }
     }
